The sort handling in the main window is wordier than it needs to be: the pager is looked up again at every use, and the column arrow is written in two near-identical branches. Make it shorter and easier to follow, with sorting and arrows behaving exactly as today.

Two pieces of code translate between the grid's sort arrows and the pager's sort state. The scheduled step after a header click spells out ViewModel.PagerViewModel five times across one comparison and three assignments. UpdateSortIndicators spells it out twice more inside its loop, and there the if and the else call SetValue on the same property, differing only in the value. The real decision, whether this column is the sorted one, is buried under repeated plumbing.

I read the pager once into a local in each place. In the click handling that read belongs inside the scheduled callback, so it still happens when the sort is applied, not when the header is clicked. In UpdateSortIndicators the arrow is the same for whichever column matches, so I work it out before the loop as a nullable ListSortDirection and leave a single SetValue that receives either the arrow or null. I considered one shared name-matching helper for both places, but the click compares with CurrentCultureIgnoreCase and the arrows with InvariantCultureIgnoreCase. Merging them could change which names match under some cultures, so each keeps its own comparison.

Take SortName "Hostname" with an Ascending direction. Today the "Hostname" column goes through the first branch and gets ListSortDirection.Ascending, while "IP" goes through the else and gets null. With the single call the values are identical. Clicking "IP" in that state still picks the matching display string and resets to Ascending; clicking "Hostname" again still copies the direction from the column.

The corner cases need to survive too. An unmatched header still leaves SortName null, and a column with no header still compares equal to a null SortName, because string.Equals is given the same two arguments. Any pager direction other than Ascending still shows as Descending. A test should pin down that only the matching column carries an arrow, that the others are cleared, and that switching columns always starts at Ascending.

@@ -553,17 +553,18 @@
 				// owns the real sort order, and UpdateSortIndicators() later rewrites the column arrows to match it.
 				RxApp.MainThreadScheduler.Schedule(() =>
 				{
+						var pager = ViewModel.PagerViewModel;
 						// Switching columns selects the matching display string (null if none
 						// matches) and resets to Ascending; for example, clicking "IP" while
 						// sorted by Hostname gives IP ascending. Clicking the current column
 						// copies the grid's direction for that column.
-						if (!string.Equals(ViewModel.PagerViewModel.SortName, sortPath, StringComparison.CurrentCultureIgnoreCase))
+						if (!string.Equals(pager.SortName, sortPath, StringComparison.CurrentCultureIgnoreCase))
 						{
-								ViewModel.PagerViewModel.SortName = ViewModel.PagerViewModel.SortDisplayStrings.FirstOrDefault(s => string.Equals(s, sortPath, StringComparison.CurrentCultureIgnoreCase));
-								ViewModel.PagerViewModel.SortDirection = Controls.DataGridSortDirection.Ascending;
+								pager.SortName = pager.SortDisplayStrings.FirstOrDefault(s => string.Equals(s, sortPath, StringComparison.CurrentCultureIgnoreCase));
+								pager.SortDirection = Controls.DataGridSortDirection.Ascending;
 						}
 						else 
-							ViewModel.PagerViewModel.SortDirection = e.Column.SortDirection is ListSortDirection.Descending ? Controls.DataGridSortDirection.Descending : Controls.DataGridSortDirection.Ascending;
+							pager.SortDirection = e.Column.SortDirection is ListSortDirection.Descending ? Controls.DataGridSortDirection.Descending : Controls.DataGridSortDirection.Ascending;
 
 				});
 		}
@@ -574,16 +575,12 @@
 		/// </summary>
 		private void UpdateSortIndicators()
 		{
+				var pager = ViewModel.PagerViewModel;
+				ListSortDirection? arrow = pager.SortDirection is Controls.DataGridSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
 				foreach (var c in DevicesGrid.Columns)
 				{
-						if (string.Equals(c.Header?.ToString(), ViewModel.PagerViewModel.SortName, StringComparison.InvariantCultureIgnoreCase))
-						{
-								c.SetValue(DataGridColumn.SortDirectionProperty, ViewModel.PagerViewModel.SortDirection is Controls.DataGridSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
-						}
-						else
-						{
-								c.SetValue(DataGridColumn.SortDirectionProperty, null);
-						}
+						var isSorted = string.Equals(c.Header?.ToString(), pager.SortName, StringComparison.InvariantCultureIgnoreCase);
+						c.SetValue(DataGridColumn.SortDirectionProperty, isSorted ? arrow : null);
 				}
 				DevicesGrid.Items.Refresh();
 		}
